Voiding a closed bill first saves a new storno document and then copies the bill's lines into it and marks it as being paid. If one of those steps fails, the half-made storno stays in the store and nobody takes it back. A void that breaks before anything is printed should leave no unfinished storno, and the original error should still reach the caller. When the fiscal print fails and taking the storno back fails too, the user should still be told why the print failed, and that the storno stayed unfinished.

The void saves the storno early. `InsertAsync(header)` runs first, then a loop copies each active line of the original, and only then does `MarkPayingAsync` put the storno into the paying state. Nothing guards that stretch. If saving a line or marking the document throws, the exception goes straight out of the method and the header stays behind with whatever had been copied by then. It is a void document pointing at the bill through `OriginalDocumentId`, owned by the user and carrying the bill's table name, so it probably turns up among that user's open work.

The print failure branch already knows the right answer. When `printed.Success` is false it reopens the storno, cancels it, tells the user and returns false. It has a smaller weakness of its own, though: if `ReopenAsync` or `CancelAsync` throws there, `InformAsync` is never reached, and the printer's reason is lost behind an error about the cleanup.

Take a bill with three active lines where saving the second one fails. Today the header and one line stay in the store and the exception escapes. With the change the same exception still escapes, but `CancelAsync` is called on the header first. For the second case, say the printer answers "Нема хартија" and `ReopenAsync` then throws. Today the user gets only the second error, as an exception. With the change the message reads "Фискалното сторно не е испечатено: Нема хартија (сторното остана незавршено)" and the method returns false.

I considered wrapping the whole rest of the void in one try, but that is wrong once the fiscal device is involved. If the print call throws, or `CloseAsync` fails after a good print, the paper may already be out, and cancelling the storno would make the books disagree with the device. So the automatic withdrawal covers only the steps before printing. A failure in the print call itself or in closing behaves as it does now. A transaction around the insert and the copies would be neater, but nothing in this code suggests the store offers one to its callers.

To keep that boundary plain I split the work by stage. `FillAsync` copies the lines and payments and marks the storno as being paid, and `FinishAsync` prints, closes and writes the audit entry. `VoidAsync` guards only the first of them. The lines must keep the same moment as the header, so `FillAsync` takes its time from `header.OpenedAt`, which is set from the same `now`. The public signature of `VoidAsync` stays, so the closed bills dialog and the ordering tests that call it need no change.

The withdrawal is shared between the two failure paths, and they differ in one respect. Before the storno is marked as paying there is nothing to reopen, so it is only cancelled; after a failed print it has to be reopened first, as happens today. If `MarkPayingAsync` takes effect and still throws, the cancel may be refused, and the storno can then stay. I accept that rather than guess at the stored state, because reopening a document that never became paying could fail just as well.

`WithdrawAsync` catches its own failure and answers with a bool instead of throwing. In the early path the answer is ignored on purpose, because the error worth hearing is the one that broke the void, and `throw;` passes that on untouched. In the print path the answer decides whether the remark about the unfinished storno is appended, so a successful withdrawal gives exactly the message it gives now. None of these awaits leaves the caller's context before the dialog is shown, which matters because the message has to appear on that thread.

A test should use a store that fails on the second line and check that the same exception comes out, that the storno is cancelled, and that the bill can be voided afterwards. Another should let the print and the reopen both fail and pin the result false together with the full message. A plain print failure should keep its present text. I still have to check that `CancelAsync` accepts the header as it stands; it probably does, since the print path cancels a storno built from that same header once it is reopened.

@@ -143,6 +143,24 @@
             OriginalDocumentId = original.Id, OpenedAt = now, Version = 1,
         };
         await _documents.InsertAsync(header);
+        Document storno;
+        try
+        {
+            storno = await FillAsync(header, original, ids);
+        }
+        catch
+        {
+            // Nothing is printed yet: a half-made storno must not stay behind.
+            await WithdrawAsync(header, paying: false);
+            throw;
+        }
+        return await FinishAsync(owner, original, storno, approver).ConfigureAwait(false);
+    }
+
+    /// <summary>Copies the bill's lines and payments to the saved storno and marks it as being paid.</summary>
+    private async Task<Document> FillAsync(Document header, Document original, IIdGenerator ids)
+    {
+        var now = header.OpenedAt;
         foreach (var line in original.ActiveLines)
         {
             var copy = new DocumentLine
@@ -158,6 +176,12 @@
         var storno = Document.Rehydrate(header, DocumentStatus.Paying, null, null, null, [],
             original.Payments.Select(p => new Payment(p.Type, p.Amount, p.Amount, Money.Zero)));
         await _documents.MarkPayingAsync(storno, now);
+        return storno;
+    }
+
+    /// <summary>Prints the storno when the bill was fiscal, and closes it. True when it closed.</summary>
+    private async Task<bool> FinishAsync(object owner, Document original, Document storno, UserInfo approver)
+    {
         var mode = original.FiscalMode ?? FiscalMode.NonFiscal;
         if (mode == FiscalMode.Fiscal)
         {
@@ -165,9 +189,9 @@
             var printed = await services.GetRequiredService<FiscalPrintQueue>().PrintAsync(storno, isVoid: true);
             if (!printed.Success)
             {
-                await _documents.ReopenAsync(storno.Id, _clock.Now);
-                await _documents.CancelAsync(storno, _clock.Now);
-                await dialogs.InformAsync(owner, "Фискалното сторно не е испечатено: " + printed.ErrorMessage).ConfigureAwait(false);
+                var withdrawn = await WithdrawAsync(storno, paying: true);
+                await dialogs.InformAsync(owner, "Фискалното сторно не е испечатено: " + printed.ErrorMessage
+                    + (withdrawn ? string.Empty : " (сторното остана незавршено)")).ConfigureAwait(false);
                 return false;
             }
         }
@@ -176,6 +200,21 @@
             await audit.WriteAsync("BillVoided", "document", original.Id.ToString(), user.Id, approver.Id,
                 new { original.Number, Storno = storno.Id, Total = original.Total.Minor }).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>Cancels a storno that will not close. False when that failed too; the first failure is the one to tell.</summary>
+    private async Task<bool> WithdrawAsync(Document storno, bool paying)
+    {
+        try
+        {
+            if (paying) await _documents.ReopenAsync(storno.Id, _clock.Now);
+            await _documents.CancelAsync(storno, _clock.Now);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
 
